The PC spec summary shows CPU, memory, GPU and screen, but not which Windows version the machine runs, which is often the first thing needed when a game misbehaves. Add the OS name, version and build, reported correctly on Windows 11 too.

Read currently gathers CPU, RAM, GPU, VRAM, thread count and screen size. The CPU name comes from the registry, and RAM and screen size come from two Win32 calls. Nothing records the operating system. When someone reports a problem, the summary answers the hardware questions but leaves out the one about Windows, even though the same registry source holds that answer.

I want a new public string field that follows the pattern of Cpu. It defaults to "알 수 없음" and is filled inside its own try, so a failed read leaves only that field at its default. The data comes from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion, which holds ProductName, DisplayVersion (older builds use ReleaseId instead) and CurrentBuild. I read the registry rather than Environment.OSVersion, because OSVersion depends on the application manifest and can report 6.2 on newer systems. It also has no edition name such as "Pro". The registry is also what Read already uses for the CPU and GPU.

There is one quirk to handle. On Windows 11, ProductName still says "Windows 10 …". The reliable signal is a CurrentBuild of 22000 or higher, so in that case I replace "Windows 10" with "Windows 11" in the name. CurrentBuild is stored as a string, so I parse it with int.TryParse over Convert.ToString. Convert.ToString turns a missing value into an empty string, which fails to parse, so build stays 0. In that case the build suffix is left off. DisplayVersion is preferred, with ReleaseId as the fallback, and if neither exists no version is appended. A 32-bit process is redirected to WOW6432Node, which probably carries the same values, so no special registry view seems needed. Callers such as the tools page can add a line for the new field. The existing members and Size are unchanged.

Here are two examples. Take ProductName "Windows 10 Pro", DisplayVersion "23H2" and CurrentBuild "22631". Today nothing is reported. With the new code the result is "Windows 11 Pro 23H2 (빌드 22631)". An older machine with ProductName "Windows 10 Pro", ReleaseId "1809" and CurrentBuild "17763" gives "Windows 10 Pro 1809 (빌드 17763)". Read depends on the machine, so there is little to unit-test. A check that the field is never null after Read would still be useful.

@@ -15,6 +15,7 @@
     public class PcInfo
     {
         public string Cpu = "알 수 없음";
+        public string Os = "알 수 없음";   // 예: Windows 11 Pro 23H2 (빌드 22631)
         public long Ram;            // 바이트
         public string Gpu = "알 수 없음";
         public long Vram;           // 바이트. 얻지 못하면 0
@@ -62,6 +63,25 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
                     if (key != null && key.GetValue("ProcessorNameString") != null)
                         info.Cpu = Regex.Replace(key.GetValue("ProcessorNameString").ToString(), @"\s+", " ").Trim();
+            }
+            catch (Exception) { }
+
+            // 운영체제 이름·버전·빌드는 레지스트리에서 읽는다
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                    if (key != null && key.GetValue("ProductName") != null)
+                    {
+                        var os = key.GetValue("ProductName").ToString().Trim();
+                        int build;
+                        // Windows 11 still reports "Windows 10" in ProductName; build 22000 and up is Windows 11.
+                        if (int.TryParse(Convert.ToString(key.GetValue("CurrentBuild")), out build) && build >= 22000)
+                            os = os.Replace("Windows 10", "Windows 11");
+                        var version = key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId");
+                        if (version != null) os += " " + version;
+                        if (build > 0) os += " (빌드 " + build + ")";
+                        info.Os = os;
+                    }
             }
             catch (Exception) { }
 
